When a read request fails after it has been sent, every source value produced for the waiting items says that the configuration manager has been disposed, whatever actually went wrong. A read that fails while it is being started already reports its real reason. Please let the source values from a failed send carry the actual cause too, with the same meaning as in the starting path: the status that came with the failure, disposal only for a real disposal, and a programming error for anything unexpected. What the starting path reports should stay as it is.

The reads in this class can fail at two moments, and the two are treated differently. While a read is being started, a StatusException leads to its own Status, an ObjectDisposedException leads to ConfigurationManagerHasBeenDisposed, and any other exception leads to ProgrammingError. Each of these is handed to CompleteWithStatus, so whoever asked for the value can tell the cases apart.

After the request has gone out, that distinction is lost. The items waiting on the pending dependency get source values built by CreateSourceValues from one DataQuality. It pairs QualityEnum.DeviceCommunicationError with a hard-coded ConfigurationManagerHasBeenDisposed status. The exception that brought us there plays no part in it. Anyone reading the quality of such a value is told that the manager is gone, even when it is running and only this one request went wrong.

The need is therefore small: the detail inside the quality should come from the exception. The rules for doing so already exist in the three catch blocks of the starting path, so I do not want to invent a second set. I move the mapping into one private method, GetReadFailureStatus, which takes the exception and returns a Status. The three catch blocks and the completion path all use it. I could write the same type checks inline in the completion path, but then two copies would have to be kept in step, and the present mismatch shows how easily they drift.

I keep the separate catch blocks instead of folding them into one. The status and general cases log before they complete, while the disposal case goes straight to completion, and merging them would blur that for no gain. The disposal catch only needs a variable for its exception. I also keep the outer quality at DeviceCommunicationError for every failed send. Consumers probably decide on that enum whether a value is usable, and nothing here calls for a different verdict, only for a truthful reason beneath it.

Take a send that ends in a StatusException whose status code is UnsentBufferOverflow. Today the values carry DeviceCommunicationError with ConfigurationManagerHasBeenDisposed inside. With the new mapping they carry DeviceCommunicationError with the exception's own status, so UnsentBufferOverflow is there to be read. An InvalidOperationException in the same place also gives the disposed status today, and will give ProgrammingError. The same two exceptions thrown while the read is being started yield the exception's status and ProgrammingError both before and after.

An ObjectDisposedException during completion still gives ConfigurationManagerHasBeenDisposed, so a real shutdown looks as it does now. That type derives from InvalidOperationException, but the method tests for ObjectDisposedException itself, so its base type falls through to the programming error. A StatusException returns whatever status it holds, unaltered, just as the starting path does. I do not unwrap inner exceptions: the starting path does not either, and doing it in the shared method would change results there. If the communication layer wraps its failures, they will show up as ProgrammingError, which is vague but no longer false.

The type passed to DataQuality needs a thought. The present line gives it a ConfigurationStatus, whereas the method returns the broader Status, because a StatusException need not hold a configuration status. The middle argument probably accepts any status object, since this class builds qualities from plain Status instances elsewhere. What still has to be checked is whether any consumer looks for the disposed code after a failed send and treats it as a general failure marker. Such code would now see the disposed code only when something really was disposed.

A test should make the end of a send throw each of the three kinds of exception and look at the status inside the quality of the resulting source values: the carried status, the disposed code and the programming error. It should also confirm that the outer quality is DeviceCommunicationError each time, and that all items of a dependency with several references get the same reason. A matching set for failures while starting a read should pin that those three outcomes have not moved.

@@ -268,15 +268,15 @@
 				this.Logger.Log(logEntry);
 			}
 
-			status = e.Status;
+			status = GetReadFailureStatus(e);
 
 			// Set status and completed.
 
 			this.CompleteWithStatus(status, refId, result);
 		}
-		catch (ObjectDisposedException)
-		{
-			status = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ConfigurationManagerHasBeenDisposed);
+		catch (ObjectDisposedException e)
+		{
+			status = GetReadFailureStatus(e);
 
 			// Set status and completed.
 
@@ -292,7 +292,7 @@
 				this.Logger.Log(logEntry);
 			}
 
-			status = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ProgrammingError);
+			status = GetReadFailureStatus(e);
 
 			// Set status and completed.
 
@@ -429,9 +429,9 @@
 
 			var idsInDependency = pendingDependency.ResultSet.GetReferences().ToList();
 
-			// Completion value for the item.
-
-			var status = new DataQuality(QualityEnum.DeviceCommunicationError, new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ConfigurationManagerHasBeenDisposed), QualityEnum.Good);
+			// Completion value for the items, carrying the reason of the failure.
+
+			var status = new DataQuality(QualityEnum.DeviceCommunicationError, GetReadFailureStatus(e), QualityEnum.Good);
 
 			List<SourceValue> results = this.CreateSourceValues(idsInDependency.Count, null, status);
 
@@ -446,6 +446,33 @@
 				pair.Result.SetAsCompleted(null, e, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Get the status that describes why a read failed, whether it failed
+	/// while being started or after the request was sent.
+	/// </summary>
+	/// <param name="exception">The exception that ended the read.</param>
+	/// <returns>The status to report for the read.</returns>
+	private static Status GetReadFailureStatus(Exception exception)
+	{
+		// A status exception already carries its reason.
+
+		if (exception is StatusException statusException)
+		{
+			return statusException.Status;
+		}
+
+		// Something was disposed while the read was in progress.
+
+		if (exception is ObjectDisposedException)
+		{
+			return new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ConfigurationManagerHasBeenDisposed);
+		}
+
+		// Anything else is unexpected.
+
+		return new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ProgrammingError);
 	}
 
 	/// <summary>
